Proxies are built from the service's main WSDL document alone. Many services split their contract, with the main document pointing to further WSDL files and XSD schemas by location. Those are never fetched, so such services probably cannot be used. Creating an instance, blocking or asynchronous, should take in everything reachable over http or https through WSDL imports and schema imports or includes, relative locations included. Creation may take longer as a result. An unreadable document must not fail creation by itself, but any later generation or compile error should name it. Schema redefines and included schemas without a target namespace can stay unsupported.

The gap sits where the importer is filled. `Assembly(Stream)` reads one `ServiceDescription` from the stream and hands that single object to `importer.AddServiceDescription`, and the next step is already building the CodeDom namespace. Nothing looks at `description.Imports` or at the includes of the schemas under `description.Types`, and nothing is put into `importer.Schemas`. The importer therefore knows only what stands literally in the first document.

That is enough for services that publish one self-contained description. It is not enough when the contract is split, which is common: the main document may hold little more than the service element, with the port types in a second WSDL file and the data types in separate XSD files. `ServiceDescriptionImporter` does not download anything itself, as far as I know the library, so missing parts probably show up as an exception from `Import`, or as a generated proxy without the expected classes.

Take a description at the path /service/Calc.asmx?wsdl whose inline schema imports types.xsd. Under the present lines the importer receives one description, and types.xsd is never requested. Under the new lines the location is resolved against the description's own address, giving /service/types.xsd on the same server. The file is downloaded, parsed as an `XmlSchema` and added to `importer.Schemas` before `Import` runs, so the types it declares are there to be found.

The framework has a discovery client that can gather related documents, and I consider it. It wants to do its own downloading from an address, while this method is handed a stream that is already open, from `WebClient` in both paths. Using it would mean fetching the main document twice or reworking how both paths open the connection. It would also put the existing connection error and the success flag at risk. Walking the references after the first read leaves the way in untouched.

The walk is two recursive methods, because there are two kinds of document. `AddDescriptionReferences` goes through the WSDL imports of one description, then through its inline schemas. `AddSchemaReferences` goes through the imports and includes of one schema. Each downloaded document becomes the base for its own relative locations. If /service/types.xsd imports common/base.xsd, that has to resolve to /service/common/base.xsd whatever the main address is.

Cycles are a normal part of schemas: two files that import each other are legal. So I keep a list of absolute addresses already taken up, seeded with the address of the main description, and an address on the list is skipped. This also covers the harmless case of several schemas importing the same file, which would otherwise be added to the importer once per reference. The address goes on the list before the download, so one that fails is not tried again either.

An import without a location is also legal. It merely declares that a namespace is used, and the schema for it is expected from elsewhere in the contract. Those must be passed over silently, because there is nothing to fetch and nothing has gone wrong. `ResolveReference` returns null for them, just as it does for an address already visited.

The harder question is what to do when a referenced document cannot be read. Throwing at once is tempting, but it could break services that work today. A description may import a well-known schema from an address that no longer answers and still generate correctly, because the importer needs nothing from it. So a failed download or parse is noted in a list and the walk carries on. Locations that are malformed, or that resolve to something other than http or https, are treated the same way.

That list must not vanish, though, or a real failure becomes hard to understand. If `Import` throws and at least one document is unread, I throw a new exception that carries the original message, then one line per unread document, with the original as inner exception. If the list is empty, the original is rethrown as it is today. The compile error text gets the same lines after the compiler messages. For a main document whose port types sit in an unreachable second file, the present lines would probably give just the importer's complaint about a missing piece. The new text adds the address that did not answer and the reason.

One case remains quiet: if `Import` neither throws nor generates anything useful, the compile still succeeds and the trouble probably appears only when a class is looked up. That is how it behaves now, and I do not want to turn a creation that succeeds today into one that fails.

Two schema constructs stay out on purpose. A redefine changes the types it pulls in, so adding the target as a plain schema would give the wrong contract, and it is skipped. An include whose target declares no namespace should take on that of the including schema. I add such a file as it stands, so references to its types through the parent's namespace will probably not resolve.

For callers the blocking path keeps its shape; it simply waits for the extra downloads too. In the asynchronous path the first download is still in the background, but the referenced documents are fetched in the completion handler, one after another, where parsing and compiling already take place. Making them asynchronous as well would need a small state machine around an unknown number of requests. I prefer to accept the wait and state it in the comment. The callback still reports true only after `Assembly` has returned and false if it throws.

Some comments need to follow. The opening summary speaks only of the WSDL description, the remark in `CreateAssembly` lists what runs on the calling thread, and the summary of `Assembly` says that every failing stage throws. The last would mislead, since an unreadable reference is now tolerated. The imports grow by the generic collections and the schema namespace, both from assemblies the platform already supplies to this code.

A test should serve small documents from a local listener. It should pin a main WSDL whose port types come from an imported file and whose types come from a relative XSD location, and check that the proxy class can be created through both paths. A second should use two schemas that import each other and check that each is requested once. A third should point an unneeded import at a missing file and expect success, and a fourth a needed one and expect its address in the error text. I would also try a description that carries a schema inline and imports the same namespace by location, because there the importer now sees both.

@@ -1,5 +1,6 @@
 /*
- * Downloads a web service's WSDL description, generates a client proxy from it with
+ * Downloads a web service's WSDL description together with the WSDL and schema documents it
+ * refers to by location, generates a client proxy from them with
  * ServiceDescriptionImporter, compiles that proxy in memory with the C# CodeDom provider, and then
  * calls proxy methods by name through reflection. The static CreateInstance overloads choose
  * between two paths. In the blocking path the constructor returns only after the assembly is
@@ -14,6 +15,8 @@
 using System.CodeDom;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Web.Services.Description;
@@ -158,7 +161,8 @@
             {
                 throw new Exception("打开连接失败");
             }
-            // Parsing, proxy generation and compilation all run on the calling thread.
+            // Parsing, the download of referenced documents, proxy generation and compilation all
+            // run on the calling thread.
             Assembly(stream);
         }
 
@@ -201,6 +205,8 @@
 
                 return;
             }
+            // Documents the description refers to are downloaded inside Assembly, one after
+            // another, so the callback runs only after they have been tried.
             // Reading e.Result throws when the download failed. That case, like a load or compile
             // failure, invokes the callback with false.
             try
@@ -230,7 +236,8 @@
         /// <summary>
         /// Turns a WSDL stream into the compiled proxy assembly and stores it in assembly; every
         /// failing stage throws, so assembly is either left unchanged or set to a fully compiled
-        /// result.
+        /// result. A referenced document that cannot be read does not throw by itself; it is
+        /// named in the message if proxy generation or compilation fails afterwards.
         /// </summary>
         private void Assembly(Stream stream)
         {
@@ -259,6 +266,13 @@
             // The two empty strings are the application-setting key and base URL, so the generated
             // proxy reads no endpoint from configuration.
             importer.AddServiceDescription(description, "", "");
+
+            //加载描述文档引用的其他 WSDL 和 XSD 文档
+            Uri address = new Uri(url + "?wsdl");
+            List<string> visited = new List<string>();
+            visited.Add(address.AbsoluteUri);
+            List<string> unread = new List<string>();
+            AddDescriptionReferences(importer, description, address, visited, unread);
 
             //使用CodeDom编译客户端代理类
             CodeNamespace nameSpace = new CodeNamespace(_nameSpace);
@@ -266,7 +280,20 @@
             compileUnit.Namespaces.Add(nameSpace);
             // Import writes the proxy classes into nameSpace, so each of them ends up under
             // _nameSpace.
-            importer.Import(nameSpace, compileUnit);
+            try
+            {
+                importer.Import(nameSpace, compileUnit);
+            }
+            catch (Exception ex)
+            {
+                if (unread.Count == 0)
+                {
+                    throw;
+                }
+                // A missing document is the likely cause, so it is named next to the error.
+                throw new Exception(ex.Message + Environment.NewLine
+                    + string.Join(Environment.NewLine, unread.ToArray()), ex);
+            }
 
             CSharpCodeProvider csProvider = new CSharpCodeProvider();
             CompilerParameters parameters = new CompilerParameters();
@@ -291,9 +318,118 @@
                     sb.Append(err.ToString());
                     sb.Append(Environment.NewLine);
                 }
+                // Documents that could not be read follow the compiler messages.
+                foreach (string line in unread)
+                {
+                    sb.Append(line);
+                    sb.Append(Environment.NewLine);
+                }
                 throw new Exception(sb.ToString());
             }
             assembly = results.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Adds every WSDL document that description imports, and every schema its inline schemas
+        /// refer to, to the importer. Locations are resolved against baseUri, the address
+        /// description was read from.
+        /// </summary>
+        private static void AddDescriptionReferences(ServiceDescriptionImporter importer, ServiceDescription description, Uri baseUri, List<string> visited, List<string> unread)
+        {
+            foreach (Import import in description.Imports)
+            {
+                Uri address = ResolveReference(baseUri, import.Location, visited, unread);
+                if (address == null)
+                {
+                    continue;
+                }
+                ServiceDescription imported = null;
+                try
+                {
+                    using (WebClient conn = new WebClient())
+                    using (Stream stream = conn.OpenRead(address))
+                    {
+                        imported = ServiceDescription.Read(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    unread.Add("引用的文档读取失败: " + address.AbsoluteUri + " " + ex.Message);
+                    continue;
+                }
+                importer.AddServiceDescription(imported, "", "");
+                AddDescriptionReferences(importer, imported, address, visited, unread);
+            }
+
+            foreach (XmlSchema schema in description.Types.Schemas)
+            {
+                AddSchemaReferences(importer, schema, baseUri, visited, unread);
+            }
+        }
+
+        /// <summary>
+        /// Adds every schema that schema imports or includes by location to the importer,
+        /// following their own references in turn.
+        /// </summary>
+        private static void AddSchemaReferences(ServiceDescriptionImporter importer, XmlSchema schema, Uri baseUri, List<string> visited, List<string> unread)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                // A redefine alters the types it pulls in; adding its target as a plain schema
+                // would describe the wrong contract.
+                if (external is XmlSchemaRedefine)
+                {
+                    continue;
+                }
+                Uri address = ResolveReference(baseUri, external.SchemaLocation, visited, unread);
+                if (address == null)
+                {
+                    continue;
+                }
+                XmlSchema imported = null;
+                try
+                {
+                    using (WebClient conn = new WebClient())
+                    using (Stream stream = conn.OpenRead(address))
+                    {
+                        imported = XmlSchema.Read(stream, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    unread.Add("引用的文档读取失败: " + address.AbsoluteUri + " " + ex.Message);
+                    continue;
+                }
+                importer.Schemas.Add(imported);
+                AddSchemaReferences(importer, imported, address, visited, unread);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute address to download, or null when there is nothing to fetch: no
+        /// location given, address already visited, or a location that is not http or https.
+        /// </summary>
+        private static Uri ResolveReference(Uri baseUri, string location, List<string> visited, List<string> unread)
+        {
+            // An import may name only a namespace; that is legal and not a failure.
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            Uri address;
+            if (!Uri.TryCreate(baseUri, location, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                unread.Add("引用的文档地址无效: " + location);
+                return null;
+            }
+            // Documents may refer to each other in a circle, so each address is taken only once.
+            if (visited.Contains(address.AbsoluteUri))
+            {
+                return null;
+            }
+            visited.Add(address.AbsoluteUri);
+            return address;
         }
         #endregion
 
